The health ring's colour jumps abruptly whenever health crosses from one colour band into the next, so losing one point can flip the ring from green to yellow while a much larger loss inside a band changes nothing. Designers should be able to choose, per ring, a colour that shifts gradually with health. Rings that do not ask for this must look exactly as they do today.

In Update the ring divides health by _maxHealth, uses the result as the fill, and then turns it into an index into colors by dividing by _colorStep, rounding up and subtracting one. That index selects exactly one colour, so the fill moves continuously while the colour is a staircase. Near a band edge a tiny loss changes the colour completely, and in the middle of a band a sizeable loss does not show in the colour at all. Some scenes may well want that hard signal, so I make the gradual version a public blendColors field that is false by default. The gameplay scene only assigns red, yellow and green to colors, and it keeps the stepped look without being touched.

The main decision is where each colour should be pure. Spreading the colours evenly from empty to full would be simple, but it would detach the blended ring from the bands that the stepped one uses. I prefer to keep each colour pure at the centre of its own band and mix towards the neighbour on either side. Both modes then agree at every band centre, and at a band edge the blended ring shows an even mix of the two colours. Both can start from the same value, health counted in bands, so I compute that once as bandPosition.

With four colours and a step of 0.25, 60% health gives 2.4. The present lines round that up to 3 and choose colors[2]. With blending, subtracting half a band gives 1.9, which is 10% of colors[1] and 90% of colors[2]. With red, yellow and green, 66% health is about 1.98 bands and shows plain yellow today, while 68% is about 2.04 and shows plain green. Blended, those become roughly 48% and 54% green mixed with yellow, so the sudden flip disappears.

The ends need care. Below the centre of the first band there is no lower neighbour, so the first colour stays pure, and above the last centre the last colour does, which also covers health above 100%. A single colour falls out of the same checks. Exactly zero health differs between the modes: the stepped index is -1 and the colour is left alone, whereas the blended ring shows the first colour, which is what a gradual ring should settle on. An empty colors array must still leave the meter's colour alone, so blending only applies when there is something to mix.

_maxHealth is probably still zero for a moment after the ring is enabled. Dividing by it can give infinity, which lands on the last colour, or NaN when health is zero too. NaN fails every comparison, so the lower check is written to catch it before it is cast to an index. A test should pin the 60% case in both modes, a band edge, zero and above-full health, a single colour, an empty array, and the unchanged stepped result when blendColors is off.

@@ -3,12 +3,16 @@
 /// ring under the panel tagged RingHealthPanel and resets its scale. It then starts Initialize,
 /// which reads the character's max health at the end of that frame. After that, each Update places
 /// the ring at the character's position with y forced to 0, sets the meter fill to health over max
-/// health, and picks a band colour from colors.
+/// health, and picks a band colour from colors, or mixes neighbouring ones if blendColors is set.
 /// </summary>
 public class ArHealthRing : UnityEngine.MonoBehaviour {
     #region PUBLIC_MEMBERS
     public UnityEngine.Color[]  colors;
     public ArCharacter          character;
+    /// <summary>
+    /// When set, the colour shifts gradually with health instead of jumping at each band edge.
+    /// </summary>
+    public bool                 blendColors = false;
     #endregion PUBLIC_MEMBERS
 
     #region PRIVATE_MEMBERS
@@ -71,18 +75,45 @@
             float healthPercent = character.health / _maxHealth;
             _meter.fillAmount = healthPercent;
 
+            float bandPosition = healthPercent / _colorStep;
+
             // Bands count from the bottom. With 4 colors, 60% health gives 0.6 / 0.25 = 2.4, ceil
-            // 3, index 2. Health of exactly 0 gives -1, which the check below skips, so the colour
-            // stays. Above 100% is clamped to the last colour.
-            int colorIndex = (int) UnityEngine.Mathf.Ceil(healthPercent / _colorStep) - 1;
+            // 3, index 2. Health of exactly 0 gives -1, which the unblended case below skips, so
+            // the colour stays. Above 100% is clamped to the last colour.
+            int colorIndex = (int) UnityEngine.Mathf.Ceil(bandPosition) - 1;
             if(colorIndex >= colors.Length) {
                 colorIndex = colors.Length - 1;
             }
 
-            if(colorIndex >= 0) {
+            if(blendColors && colors.Length > 0) {
+                _meter.color = GetBlendedColor(bandPosition);
+            } else if(colorIndex >= 0) {
                 _meter.color = colors[colorIndex];
             }
         }
     }
     #endregion UNITY_CALLBACKS
+
+    #region PRIVATE_METHODS
+    /// <summary>
+    /// Mixes the two colours whose band centres lie on either side of bandPosition, which is health
+    /// counted in bands from the bottom. Beyond the outermost centres the end colours stay pure.
+    /// </summary>
+    private UnityEngine.Color GetBlendedColor(float bandPosition) {
+        // The centre of band n lies at n + 0.5.
+        float centred = bandPosition - 0.5f;
+        int last = colors.Length - 1;
+
+        // Negated so that NaN (0 health over a max health of 0) ends here too.
+        if(!(centred > 0.0f)) {
+            return colors[0];
+        }
+        if(centred >= last) {
+            return colors[last];
+        }
+
+        int lower = (int) centred;
+        return UnityEngine.Color.Lerp(colors[lower], colors[lower + 1], centred - lower);
+    }
+    #endregion PRIVATE_METHODS
 }
